Placeholder and property picks should land in the box the user was last working in on the visible tab. Today, someone who edits the e-mail subject, looks at the system notification tab and comes back finds the next pick going into the e-mail body, because a tab change always chooses the content box. And a pick made before any target box has been recorded does nothing at all. Returning to the e-mail tab should bring back the subject if it was used last, and a pick should never be lost or go to a box on the hidden tab.

The control keeps one insertion target: a key in `_lastActiveTextbox` plus a caret position and a selection length. The `LostFocus` handlers write all three, and `InsertStringIntoLastActiveTextbox` switches on the key. That works while the user stays on one tab. The weak spot is `TabControl_OnSelectionChanged`, which overwrites the target with the content box of the tab that has just become visible. The comment there says so outright: the e-mail subject is never chosen this way.

Take a subject of "Hello" with the caret at 2 and a body of "Dear all" with its caret at 0. The user leaves the subject, opens the notification tab and returns. Under the present lines the return calls `EmailContent_OnLostFocus`, so the target becomes "Content" at position 0. Picking the key "{X}" then gives a body of "{X}Dear all" and leaves the subject alone. What the user expects is a subject of "He{X}llo", with the saved start moving on to 5.

The second gap is the starting state. `_lastActiveTextbox` begins as `string.Empty`, and its summary states that insertions do nothing while it is empty. The tab handler can fill it, but it returns early when the `DataContext` is not a `MailContentViewModel`, which is probably the case when the first tab selection happens during loading. A user who opens the dialog and picks an entry straight away can therefore get no text and no hint why.

For the first gap, the missing piece of knowledge is which e-mail box was used last, and the shared key cannot hold it because the notification box overwrites it. I add `_lastActiveEmailTextbox`, set by the subject and body handlers and starting as "Content". That starting value keeps today's result for anyone who has not touched the subject. The notification side has only one key, so it needs no such memory.

I considered saving a caret and length per box as well, so that a tab change could restore all three values. That duplicates what the text boxes already hold: the handlers read `SelectionStart` and `SelectionLength` from the control at the moment they are called, and the present tab code already relies on that for the content boxes. Calling `EmailSubject_OnLostFocus(null, null)` in the same manner is enough and leaves no second copy to go stale. With "Hello" and the caret still at 2, the return records "Subject" at 2 and the pick gives "He{X}llo".

The choice of box moves into `RecordTextboxOfVisibleTab`, because the tab handler is no longer its only user. It looks at `TabControl.SelectedIndex` instead of the model flag. The handler sets that flag from the very same comparison, so both agree after a tab change, but the flag may not have been set yet if no tab change was handled with a model in place. Any index other than 0 still means the notification tab, exactly as the handler treats it now.

Focus order deserves care. A tab change and the `LostFocus` of the box being left are separate events, and I do not want to depend on which comes first. If the notification box reports its loss after the e-mail tab is already selected, the target ends up as "SystemNotificationContent" on the wrong tab, and the remembered subject is of no use. So the insertion method first asks `IsLastActiveTextboxOnVisibleTab` and records the visible tab's box again when the answer is no. An empty key fails the same check, which closes the starting gap without a separate branch.

With that in place, a first pick of "{X}" with nothing recorded, the e-mail tab visible and a body of "Dear all" at caret 0 gives "{X}Dear all", where the present lines change nothing. The start of the text may not be everyone's ideal spot, but it is where an untouched box already receives a key after a tab change today, so I keep it consistent and do not append at the end. When the recorded box does belong to the visible tab, the check passes, the saved position is left as it is and the insertion proceeds as before.

This rests on the subject box sitting on the e-mail tab, which is very probably so but should be checked in the markup. Several comments also need to follow: the header sentence on switching tabs, the summary claiming that insertions do nothing while the key is empty, and the summary of the subject handler, which is now called directly too.

Tests should pin down the round trip from the subject, the same trip from the body, a trip with neither box used, which must still choose the body, and a first pick on each tab with nothing recorded. One more should record the notification box while the e-mail tab is selected and confirm that the pick goes to the remembered e-mail box. A selection in the subject should also survive the round trip and be replaced by the key, since the handler reads its length again.

@@ -5,7 +5,8 @@
  * its caret position and its selection length. Picking an entry in a combo box then splices that
  * entry's key into the recorded box at the recorded spot. Each combo box is reset to no selection
  * after a pick, so choosing the same entry again raises a new change. Switching tabs records the
- * visible tab's content box as the target.
+ * box last used on the visible tab as the target, or that tab's content box if none was used yet.
+ * A pick made while no box is recorded, or one on the hidden tab, chooses its target the same way.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Dialogs
 {
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Key of the text box that last lost focus: "Subject", "Content" or
-        /// "SystemNotificationContent". It stays empty until one of them loses focus, and while
-        /// empty, insertions do nothing.
+        /// "SystemNotificationContent". A tab change sets it as well. It is empty until either
+        /// happens, and an insertion made while it is empty first records a box of the visible tab.
         /// </summary>
         private string _lastActiveTextbox = string.Empty;
         /// <summary>
@@ -31,6 +32,11 @@
         /// </summary>
         private int _lastActiveTextboxSelectionStart;
         private int _lastActiveTextboxSelectionLength;
+        /// <summary>
+        /// Key of the e-mail box to return to when the e-mail tab is shown again: "Subject" or
+        /// "Content". It is the body until the subject has been used.
+        /// </summary>
+        private string _lastActiveEmailTextbox = "Content";
 
         public MailTemplateControl()
         {
@@ -111,20 +117,46 @@
             // Tab 0 is the e-mail tab; any other index counts as the system notification tab.
             model.IsEmailTabSelected = TabControl.SelectedIndex == 0;
 
-            // Calling the LostFocus handler directly makes the new tab's content box the insertion
-            // target, even if it never had focus. The e-mail subject is never chosen this way.
-            if(model.IsEmailTabSelected)
+            RecordTextboxOfVisibleTab();
+        }
+
+        /// <summary>
+        /// Makes the box last used on the visible tab the insertion target, or its content box if
+        /// none was used yet. Calling the LostFocus handlers directly also reads the box's current
+        /// caret and selection.
+        /// </summary>
+        private void RecordTextboxOfVisibleTab()
+        {
+            if (TabControl.SelectedIndex != 0)
+            {
+                SystemNotificationContent_OnLostFocus(null, null);
+            }
+            else if (_lastActiveEmailTextbox == "Subject")
+            {
+                EmailSubject_OnLostFocus(null, null);
+            }
+            else
             {
                 EmailContent_OnLostFocus(null, null);
             }
-            else
-            {
-                SystemNotificationContent_OnLostFocus(null, null);
-            }
+        }
+
+        private bool IsLastActiveTextboxOnVisibleTab()
+        {
+            return TabControl.SelectedIndex == 0
+                ? _lastActiveTextbox == "Subject" || _lastActiveTextbox == "Content"
+                : _lastActiveTextbox == "SystemNotificationContent";
         }
 
         private void InsertStringIntoLastActiveTextbox(string textToInsert)
         {
+            // No box may be recorded yet, or a box may have lost focus only after its tab was
+            // hidden. In both cases the key goes to the visible tab instead.
+            if (!IsLastActiveTextboxOnVisibleTab())
+            {
+                RecordTextboxOfVisibleTab();
+            }
+
             switch (_lastActiveTextbox)
             {
                 case "Subject":
@@ -200,11 +232,13 @@
 
         /// <summary>
         /// Runs when the subject box loses focus, including when the user clicks a combo box. The
-        /// position captured here is therefore where the key will go.
+        /// position captured here is therefore where the key will go. It is also called directly
+        /// when the subject is the e-mail box to return to.
         /// </summary>
         private void EmailSubject_OnLostFocus(object sender, RoutedEventArgs e)
         {
             _lastActiveTextbox = "Subject";
+            _lastActiveEmailTextbox = "Subject";
             _lastActiveTextboxSelectionStart = EmailSubject.SelectionStart;
             _lastActiveTextboxSelectionLength = EmailSubject.SelectionLength;
         }
@@ -212,6 +246,7 @@
         private void EmailContent_OnLostFocus(object sender, RoutedEventArgs e)
         {
             _lastActiveTextbox = "Content";
+            _lastActiveEmailTextbox = "Content";
             _lastActiveTextboxSelectionStart = EmailContent.SelectionStart;
             _lastActiveTextboxSelectionLength = EmailContent.SelectionLength;
         }
